GenericPopup spells out the "sync action, then async action" sequence twice, once for button clicks and once for disappearing, in two different styles. State that ordering rule in one place so the two cannot drift apart. Order and null handling stay; both disappearing actions may be read together before either runs.

The popup offers actions in pairs, a plain one and an awaitable one, and either may be null. OnButtonClicked handles its pair with a null-conditional call followed by a guarded await. OnDisappearingAsync does the same job with a braced null check around DisappearingAction and then a guarded await of DisappearingActionAsync. The rule is identical, but it is written twice, so a later change to ordering or null handling could easily reach only one of them.

I want one private helper that takes the pair and runs it, called from both places after their own last preceding step: the popup removal for a button, the base call for disappearing. Merely restyling the disappearing branch to match the button one would make them look alike but still leave two copies of the rule. The helper touches no instance state, so it can be static, and it has to return a Task that both callers await; otherwise the async half would run unobserved.

With DisappearingAction null and DisappearingActionAsync set, the present code skips the first and awaits the second, and the helper does the same. With both set, the sync one finishes before the async one starts, before and after. If the sync action throws, the async one is not started in either form, and the exception still reaches the awaiting method. One narrow difference exists: DisappearingActionAsync is now read before DisappearingAction runs, so a sync action that reassigns it during that call would no longer affect the current close. Callers assign these while setting the popup up, for instance to complete a pending result, so I accept that; button clicks already receive their pair as arguments and behave this way today.

A test should pin the order by having both actions append to a list and expecting sync then async, for a button and for disappearing. It should also cover each half being null, and check that OnDisappearingAsync does not complete until the async action has.

@@ -139,12 +139,7 @@
         public override async Task OnDisappearingAsync()
         {
             await base.OnDisappearingAsync();
-            if (DisappearingAction != null)
-            {
-                DisappearingAction();
-            }
-
-            if (DisappearingActionAsync != null) await DisappearingActionAsync();
+            await RunActionsAsync(DisappearingAction, DisappearingActionAsync);
         }
 
         /// <summary>
@@ -156,6 +151,14 @@
             AppServices.Instance.Sound.PlayClick();
             PrePopButtonAction?.Invoke(button);
             await Popup.PopAsync(Navigation);
+            await RunActionsAsync(action, actionAsync);
+        }
+
+        /// <summary>
+        /// Runs the sync action first and then awaits the async one; either may be null.
+        /// </summary>
+        private static async Task RunActionsAsync(Action action, Func<Task> actionAsync)
+        {
             action?.Invoke();
             if (actionAsync != null) await actionAsync();
         }
